Panel transitions can leave the screen in a broken state. If a panel change arrives while the previous fade is still running, the earlier transition is simply stopped. Its outgoing panel can then stay active and half transparent behind everything that follows. When the fade curves have fewer than two keys, a panel change does nothing at all: the old panel stays, the new one is never shown and the camera does not move. The white fade has the same gap, because its callback is silently skipped. Every transition should end in a clean, settled state, and no requested change should be lost.

The panel transition in `OnPanelChange` stops any running `transitionCoroutine` and starts a new one. The comment there states the consequence plainly: a stopped transition leaves its groups at whatever alpha and active state they had reached. That is a real bug, not just a quirk.

Consider a transition from panel A to panel B that is interrupted halfway through the fade-out. At that moment A is still active with an alpha somewhere between its start and end values. B has not been activated yet, because activation only happens after the fade-out loop. The next change will most likely report B as the old panel, since the game manager has already moved on. The new coroutine then fades out B, which is inactive and invisible, deactivates it and activates C. Nothing ever touches A again. A stays active and partly visible on top of or next to C, and nothing later in the flow corrects it.

The second weakness is the early exit when `fadeOut` or `fadeIn` has fewer than two keys. The comment says nothing fades and no panel is activated or deactivated, and the code does exactly that with a bare `yield break`. The effect is that a panel change requested by the game is dropped entirely. The old panel stays active, the new one stays hidden and the camera stays where it was. A curve left with a single key in the inspector should not make navigation stop working. The sensible meaning of "no fade" is an instant swap.

`TransitionWhite` has the matching problem with `WhitefadeOut` and `WHitefadeIn`. With fewer than two keys it breaks out before `Callback()` runs. The callers hand in their show and hide actions, so `WhiteFade(Show)` or `WhiteFade(Hide)` would do nothing at all, and the object would never change state. The white overlay is only a cover for the change, and skipping the cover must not skip the change.

All three have one root cause: the code ties the end state to the animation actually playing to completion. My plan is to make the end state reachable on every path: normal completion, interruption and degenerate curves.

For interruption, I remember the two canvas groups of the running transition in fields next to `transitionCoroutine`. When `OnPanelChange` finds a running coroutine, it stops it and then settles those groups where a finished transition would have left them. The outgoing group gets its faded-out end alpha and is deactivated. The incoming group is activated at its faded-in end alpha, and the camera moves onto it. Only then does the new transition start. The new coroutine snaps the camera to its own old panel anyway, and it sets that panel's alpha to `fadeOut.Evaluate(0)` before fading, so settling first does not disturb it.

I considered the other approach the comment hints at: leaving groups half-done and having the new coroutine clean up whatever panels are active. But the new coroutine only knows its own two groups and would have to search for strays. The groups that need fixing are exactly the ones the stopped coroutine was working on, so recording them is more direct. I also considered finishing the stopped fade instead of jumping to the end. That would delay the new change, and the new fade-out starts from full alpha in any case.

To avoid writing the swap three times, I pull the "deactivate old, activate new, move the camera" step into one helper. The normal path, the settle path and the degenerate path all use it. In the normal path this reorders one thing: the camera now moves before the new group's alpha is set to `fadeIn.Evaluate(0)` instead of after. Both happen in the same frame with no yield between them, so nothing visible changes. The existing comment about only one panel being active at the swap stays true, and I keep it above the call.

For end alphas I add a small helper that returns a curve's value at its last key time, or a fallback when the curve has fewer than two keys. Settling and the degenerate path then never index an empty curve. The fallbacks are 0 for the outgoing panel and 1 for the incoming one, so an instant swap shows the new panel fully opaque rather than at whatever a one-key or empty curve evaluates to. In the degenerate path the swap happens synchronously inside `StartCoroutine`, before the first yield. The tracking fields are cleared at that point, so the tracked state correctly says nothing is running. The normal path also clears them after the final fade-in alpha is set. Settling then only applies when a coroutine was genuinely cut off. If the previous transition already finished, `StopCoroutine` on it is harmless, the fields are null, and settling does nothing.

Take the interrupted case first, assuming the scene's `fadeOut` probably runs from 1 down to 0. Suppose A to B is cut off midway through the fade-out. Today A ends up active at roughly half alpha, and after the next change to C, A and C are both active. Under the new code, A is deactivated at alpha 0 and B is activated at alpha 1. The B to C transition then fades B out and C in as usual, leaving only C active.

A second example is a panel change with `fadeIn` holding a single key. Today the old panel stays, the new panel stays inactive and the camera does not move. Under the new code the old panel is deactivated with alpha 0. The new panel becomes active with alpha 1, since the fallback applies because the curve has fewer than two keys, and the camera moves to it immediately.

For the white fade, I make the degenerate branch run `Callback()` before breaking out. One consequence is that the callback now runs synchronously inside `WhiteFade`, before it returns. With valid curves it runs frames later, after the fade-in. For show and hide actions this should be fine, and it is the natural reading of "no fade". I update the `WhiteFade` summary to say the callback always runs once, and the comments on both early exits to describe the new behaviour.

There are edge cases. If the old and new groups are the same object, the swap deactivates and then reactivates it, which matches what the normal path already does. If a new change arrives during an interrupted transition's fade-in, the outgoing group is already inactive, and settling only re-applies its end alpha. The incoming group jumps to full alpha before being faded out by the new transition. Overlapping white fades are outside this change. They are independent coroutines and still end with the overlay at 0.

Tests should pin down three things. The first is that after an interrupted transition followed by a completed one, exactly one panel group is active. The second is that with a one-key curve a panel change activates the new group at alpha 1 and moves the camera. The third is that `WhiteFade` with degenerate curves still invokes its callback exactly once.

@@ -22,6 +22,9 @@
         private CanvasGroup whitePanel;
 
         private Coroutine transitionCoroutine;
+        // Groups of the panel transition that is still running, so an interruption can settle them.
+        private CanvasGroup transitionOldGroup;
+        private CanvasGroup transitionNewGroup;
 
         #region Singleton
         public static PanelCamera Instance { get; private set; }
@@ -55,25 +58,79 @@
             CanvasGroup oldCanvasGroup = GameManager.Instance.PanelCanvasGroup(oldPanel);
             CanvasGroup newCanvasGroup = GameManager.Instance.PanelCanvasGroup(newPanel);
 
-            // Only one panel transition runs at a time. A stopped one leaves its groups at
-            // whatever alpha and active state they had reached.
+            // Only one panel transition runs at a time. A stopped one is first settled at its end
+            // state, so its outgoing panel does not stay active and half faded.
             if(transitionCoroutine != null)
             {
                 StopCoroutine(transitionCoroutine);
-            }
-
+                transitionCoroutine = null;
+                SettleTransition();
+            }
+
+            transitionOldGroup = oldCanvasGroup;
+            transitionNewGroup = newCanvasGroup;
             transitionCoroutine = StartCoroutine(TransitionCoroutine(oldCanvasGroup, newCanvasGroup));
         }
 
+        /// <summary>
+        /// Puts the groups of an interrupted transition where a finished one would have left them.
+        /// </summary>
+        private void SettleTransition()
+        {
+            if (transitionOldGroup == null || transitionNewGroup == null)
+            {
+                return;
+            }
+
+            transitionOldGroup.alpha = FinalValue(fadeOut, 0f);
+            SwapPanels(transitionOldGroup, transitionNewGroup, transform.position.z);
+            transitionNewGroup.alpha = FinalValue(fadeIn, 1f);
+            ClearTransition();
+        }
+
+        /// <summary>
+        /// Deactivates the old group, activates the new one and moves the camera onto it.
+        /// </summary>
+        private void SwapPanels(CanvasGroup oldCanvasGroup, CanvasGroup newCanvasGroup, float cameraZ)
+        {
+            oldCanvasGroup.gameObject.SetActive(false);
+            newCanvasGroup.gameObject.SetActive(true);
+            transform.position = newCanvasGroup.transform.position + cameraZ * Vector3.forward;
+        }
+
+        /// <summary>
+        /// The curve's value at its last key, or the fallback when it has fewer than two keys.
+        /// </summary>
+        private float FinalValue(AnimationCurve curve, float fallback)
+        {
+            if (curve.length < 2)
+            {
+                return fallback;
+            }
+
+            return curve.Evaluate(curve[curve.length - 1].time);
+        }
+
+        private void ClearTransition()
+        {
+            transitionOldGroup = null;
+            transitionNewGroup = null;
+        }
+
         private IEnumerator TransitionCoroutine(CanvasGroup oldCanvasGroup, CanvasGroup newCanvasGroup)
         {
-            // With fewer than two keys, nothing fades and no panel is activated or deactivated.
+            float cameraZ = transform.position.z;
+
+            // With fewer than two keys nothing fades, but the panels are still swapped at once
+            // so the change is not lost.
             if(fadeOut.length < 2 || fadeIn.length < 2)
             {
+                oldCanvasGroup.alpha = FinalValue(fadeOut, 0f);
+                SwapPanels(oldCanvasGroup, newCanvasGroup, cameraZ);
+                newCanvasGroup.alpha = FinalValue(fadeIn, 1f);
+                ClearTransition();
                 yield break;
             }
-
-            float cameraZ = transform.position.z;
 
             // Each fade lasts until its curve's last key time.
             float fadeOutTime = fadeOut[fadeOut.length - 1].time;
@@ -94,15 +151,13 @@
             }
 
             oldCanvasGroup.alpha = fadeOut.Evaluate(fadeOutTime);
-            oldCanvasGroup.gameObject.SetActive(false);
             // Only one panel is active when the swap happens, with the camera moving to the new
             // one before it fades in.
-            newCanvasGroup.gameObject.SetActive(true);
+            SwapPanels(oldCanvasGroup, newCanvasGroup, cameraZ);
 
             time = 0;
 
             newCanvasGroup.alpha = fadeIn.Evaluate(0);
-            transform.position = newCanvasGroup.transform.position + cameraZ * Vector3.forward;
 
             while (time < fadeInTime)
             {
@@ -112,10 +167,12 @@
             }
 
             newCanvasGroup.alpha = fadeIn.Evaluate(fadeInTime);
+            ClearTransition();
         }
         /// <summary>
         /// Each call starts its own coroutine, which is not tracked by transitionCoroutine and so
-        /// is not stopped by panel changes.
+        /// is not stopped by panel changes. The callback always runs once, at once when the
+        /// white curves have fewer than two keys.
         /// </summary>
         public void WhiteFade(System.Action Callback)
         {
@@ -123,8 +180,11 @@
         }
         private IEnumerator TransitionWhite(System.Action Callback)
         {
+            // With fewer than two keys nothing fades, but the callback still runs so the change
+            // it makes is not lost.
             if (WhitefadeOut.length < 2 || WHitefadeIn.length < 2)
             {
+                Callback();
                 yield break;
             }
 
